A BarElement carries an extended kind (ascender, descender, tracker or full) and a height ratio, but nothing in the elements layer turns those into geometry. Every caller that draws a symbol has to work out for itself where a descender or tracker sits vertically, and how fractional module widths become whole-pixel boxes. It also has to build and colour each BarShape by hand. The elements layer should place a whole sequence of elements on its own, bar by bar, within a given module size and symbol height, and paint the result. It should keep the band inside the symbol and leave no gaps or overlaps between neighbours.

Today BarElement is a plain record. It stores type, typeEx, moduleWidth, heightRatio, interval and moduleHeight, and setAscender, setDescender and setTracker only set typeEx and heightRatio together. BarShape.paint fills its box at the caller's origin, skipping only a null or TYPE_INVALID element. BoundingBox and ColoredBox are bare fields with constructors. Nothing here answers the obvious question of where an element with a given typeEx and heightRatio actually goes.

As far as I know of the program, the drawing code answers that question itself. It computes a starting fraction: 1 minus the ratio for a descender, (1 minus the ratio) over 2 for a tracker, and 0 otherwise. It accumulates a float position from getModuleWidth times a scale and builds each BarShape with an object initializer, picking black for TYPE_BAR and white otherwise. That is the core job of this file done outside it. Any second renderer would have to repeat it and could easily get the tracker centring or the rounding slightly different.

I want the vertical placement to live on BarElement. I will add getTopRatio and getBottomRatio, fractions of the full symbol height measured from the top. getTopRatio follows the same rule the drawing code uses: a descender starts at 1 minus the ratio, a tracker at half of 1 minus the ratio, and every other kind, including TYPEEX_NONE, TYPEEX_FULL and TYPEEX_ASCENDER, starts at 0. getBottomRatio is the top plus the ratio, capped at 1 so float noise cannot push it past the symbol.

heightRatio is set without bounds by setHeightRatio and the three set methods. So the band methods will clamp the ratio into 0..1 through a small private helper, and treat NaN as 0. A descender with ratio 1.5 would otherwise start at -0.5 and draw above the symbol. With the clamp it covers the full height. The stored value is not touched, so getHeightRatio still returns exactly what was set.

For horizontal placement and shape creation I will add a BarLayout class next to BarShape. It takes a list of elements, a module size in pixels and a symbol height, plus bar and space colours. An overload defaults these to black and white, the same choice the drawing code makes by hand. It walks the elements once, keeps a running float position, and rounds both edges of every element from that running position. Rounding each element's width separately would let errors accumulate, so neighbours would drift apart or overlap. Rounding the edges means the right edge of one element is always the left edge of the next.

I use Math.Round with MidpointRounding.AwayFromZero through a small round helper. The default banker's rounding would send 2.5 down to 2 but 3.5 up to 4, and edges at half pixels would then fall unevenly. Being explicit makes the output easy to predict and test.

Take a module size of 2.5 and three elements, each one module wide. The running positions are 0, 2.5, 5 and 7.5. The rounded edges are 0, 3, 5 and 8, so the boxes have x 0, 3 and 5 with widths 3, 2 and 3, and the layout width is 8. No pixel is skipped or painted twice. Without the layout this file has no way to produce those boxes at all; the caller has to get the arithmetic right on its own.

Vertically, take a height of 30. A descender with ratio 0.4 gets a top ratio of 0.6 and a bottom ratio of 1, so the box runs from y 18 for 12 pixels. A tracker with ratio 1/3 gets a top ratio of 1/3 and a bottom ratio of 2/3, so it runs from y 10 to 20. An ascender with ratio 2/3 runs from 0 to 20. A plain full bar runs from 0 to 30. Today BarElement exposes none of those numbers.

Each element becomes one BarShape, linked back to its element. I will give BarShape a constructor that takes the element, colour and box in one go, chaining to the existing four-argument ColoredBox constructor. The parameterless constructor stays, so object-initializer construction still compiles and behaves as before. paint itself does not change: it still returns early for a null or invalid element and still fills spaces in the box colour. I only extend its comment to say that the layout calls it once per shape.

Invalid elements are the one judgement call. I considered skipping them entirely, but that would shift every following bar left and change the symbol's width. Instead the layout still creates a shape for them, so they take up their width, and relies on paint's existing TYPE_INVALID check to leave them undrawn. Their colour is the bar colour, which never shows. A negative module width would give a right edge before the left one, so the box width is clamped at 0 rather than going negative. The layout's overall width is the largest right edge reached, using a new getRight helper on BoundingBox, with getBottom added alongside it.

A module size that is zero, negative, NaN or infinite makes no geometric sense, so the constructor throws ArgumentOutOfRangeException for it. It does the same for a negative height; a height of 0 is allowed and simply gives empty boxes. That needs using System, and the List and IList types need System.Collections.Generic, both added next to the existing System.Drawing import.

I am deliberately leaving interval and moduleHeight out of the layout. Nothing in this file says what geometry they imply, and guessing would bake in semantics no caller has asked for. The layout exposes getShapes as a read-only list, getWidth and getHeight, and a paint method that forwards the origin to every shape. Existing callers that build shapes themselves keep working unchanged, and they can move to the layout later.

The file's header comment describes what each class does, so it has to mention the band calculation and the new layout class. The comment on the TYPEEX constants gains a sentence on how each kind is placed.

Tests should pin down the band for each typeEx at a few ratios: 0.4 and 2/3 for descender and ascender, 1/3 for tracker, and 1 for none and full. They should cover clamping for ratios above 1, below 0 and NaN, and confirm that getHeightRatio is unchanged by all of this. For the layout, the 2.5-pixel example should give boxes at x 0, 3 and 5 with widths 3, 2 and 3. Further cases should check that an invalid element keeps its width but leaves the graphics untouched, that spaces get the space colour, and that bad module sizes and negative heights throw.

@@ -1,11 +1,15 @@
 /*
  * Models the pieces of a drawn barcode. BarElement records whether an element is a bar, a space or
- * invalid, plus an extended kind, module width, height ratio, interval flag and module height.
+ * invalid, plus an extended kind, module width, height ratio, interval flag and module height, and
+ * works out the vertical band of the symbol its extended kind and height ratio occupy.
  * BoundingBox and ColoredBox add position, size and fill colour. BarShape links a box to a
  * BarElement and fills the box's rectangle at a caller-given origin, but only when an element is
- * present and not invalid.
+ * present and not invalid. BarLayout turns a sequence of elements into BarShapes for a given
+ * module size and symbol height, and paints them together.
  */
 namespace Elements {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
         internal class BarElement {
@@ -69,7 +73,8 @@
 
             /// <summary>
             /// Values for typeEx. setTracker, setAscender and setDescender each pick one of these
-            /// and set heightRatio along with it.
+            /// and set heightRatio along with it. getTopRatio hangs a descender from the bottom,
+            /// centres a tracker and starts every other kind at the top of the symbol.
             /// </summary>
             public const int TYPEEX_NONE = 0;
 
@@ -125,6 +130,38 @@
                 heightRatio = ratio;
             }
 
+            /// <summary>
+            /// Fraction of the full symbol height, measured from the top, at which the element
+            /// starts: 1 - ratio for a descender, (1 - ratio) / 2 for a tracker and 0 for every
+            /// other kind. The ratio is taken as lying within 0..1 (NaN counts as 0), so the band
+            /// never leaves the symbol; the stored heightRatio is not changed.
+            /// </summary>
+            public float getTopRatio() {
+                float ratio = clampRatio(heightRatio);
+                if (typeEx == TYPEEX_DESCENDER) {
+                    return 1.0F - ratio;
+                }
+                if (typeEx == TYPEEX_TRACKER) {
+                    return (1.0F - ratio) / 2.0F;
+                }
+                return 0.0F;
+            }
+
+            /// <summary>
+            /// Fraction of the full symbol height at which the element ends; never less than
+            /// getTopRatio and never more than 1.
+            /// </summary>
+            public float getBottomRatio() {
+                return Math.Min(1.0F, getTopRatio() + clampRatio(heightRatio));
+            }
+
+            private static float clampRatio(float ratio) {
+                if (float.IsNaN(ratio) || ratio < 0.0F) {
+                    return 0.0F;
+                }
+                return ratio > 1.0F ? 1.0F : ratio;
+            }
+
         }
 
         internal class BoundingBox {
@@ -148,6 +185,14 @@
                 this.y = y;
                 this.width = width;
                 this.height = height;
+            }
+
+            public int getRight() {
+                return x + width;
+            }
+
+            public int getBottom() {
+                return y + height;
             }
         }
 
@@ -179,9 +224,18 @@
             }
 
             /// <summary>
+            /// Links the element to an already placed box and its fill colour.
+            /// </summary>
+            public BarShape(BarElement element, Color color, int x, int y, int width, int height) : base(x, y, width, height) {
+                this.color = color;
+                abstractBar = element;
+            }
+
+            /// <summary>
             /// Fills at the box position shifted by the caller's origin: box x = 5 and x = 10 give
             /// a left edge at 15. Spaces are filled too, in the box colour; only a missing or
-            /// invalid element is skipped.
+            /// invalid element is skipped. BarLayout.paint calls this once for every shape it
+            /// placed.
             /// </summary>
             public void paint(Graphics graphics, int x, int y) {
                 if (abstractBar == null) {
@@ -196,4 +250,80 @@
                     graphics.FillRectangle(brush, x + this.x, y + this.y, width, height);
             }
         }
+
+        /// <summary>
+        /// Lays a sequence of elements out side by side, each moduleWidth modules wide and
+        /// covering the vertical band BarElement.getTopRatio and getBottomRatio give within the
+        /// symbol height. Edges are rounded from the running float position, so fractional module
+        /// sizes neither open gaps nor make neighbours overlap. Bars take the bar colour and spaces
+        /// the space colour; an invalid element still takes up its width but, as BarShape.paint
+        /// skips it, is never drawn.
+        /// </summary>
+        internal class BarLayout {
+            private readonly List<BarShape> shapes;
+
+            private readonly int width;
+
+            private readonly int height;
+
+            /// <summary>
+            /// Black bars on white spaces.
+            /// </summary>
+            public BarLayout(IList<BarElement> elements, float moduleSize, int height) : this(elements, moduleSize, height, Color.Black, Color.White) {
+            }
+
+            public BarLayout(IList<BarElement> elements, float moduleSize, int height, Color barColor, Color spaceColor) {
+                if (!(moduleSize > 0.0F) || float.IsInfinity(moduleSize)) {
+                    throw new ArgumentOutOfRangeException("moduleSize", "module size must be positive and finite");
+                }
+                if (height < 0) {
+                    throw new ArgumentOutOfRangeException("height", "height must not be negative");
+                }
+                this.height = height;
+                shapes = new List<BarShape>(elements.Count);
+                float position = 0.0F;
+                int right = 0;
+                foreach (BarElement element in elements) {
+                    float next = position + element.getModuleWidth() * moduleSize;
+                    int left = round(position);
+                    int edge = round(next);
+                    int top = round(element.getTopRatio() * height);
+                    int bottom = round(element.getBottomRatio() * height);
+                    Color fill = element.getType() == BarElement.TYPE_SPACE ? spaceColor : barColor;
+                    BarShape shape = new BarShape(element, fill, left, top, Math.Max(0, edge - left), bottom - top);
+                    shapes.Add(shape);
+                    right = Math.Max(right, shape.getRight());
+                    position = next;
+                }
+                width = right;
+            }
+
+            public IList<BarShape> getShapes() {
+                return shapes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Rightmost edge reached by any shape, in pixels from the layout origin.
+            /// </summary>
+            public int getWidth() {
+                return width;
+            }
+
+            public int getHeight() {
+                return height;
+            }
+
+            /// <summary>
+            /// Paints every shape with the layout's left top corner at the given origin.
+            /// </summary>
+            public void paint(Graphics graphics, int x, int y) {
+                foreach (BarShape shape in shapes) {
+                    shape.paint(graphics, x, y);
+                }
+            }
+
+            private static int round(float value) {
+                return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+        }
 }
